The world map's server-move confirm box goes stale. Server and item 32014 are checked only at the click, so if the item is gone or the player is already on that server when Yes is pressed, the change request still goes out. It also goes to whatever server index the object holds at that moment, which may not be the one the player clicked.

Yes should request exactly the server the box was opened for, and only while both conditions still hold. Otherwise nothing is sent and, if the map object is still active, the click is handled afresh, so the usual notice appears.

The header comment describes the flow: a click on the current server gives a notice, otherwise the camera pans and ownership of item 32014 is checked, and only with the item does a confirm box appear. All of that is decided at the click. The Yes handler decides nothing. It builds GS_SERVER_CHANGE_REQ and passes it to SendBytes, however long the box has been open.

There are two separate gaps. The first is that the conditions can change under an open box: the item can be spent or expire, or the recorded current server can change. The second is that the handler reads this._serverindex when Yes is pressed, and the ServerIndex setter can be called at any time. The question belongs to one server and the answer could be applied to another. I do not know that any code reassigns the index while a box is open, and probably it is rare, but the handler should not depend on that.

For the index, I fix the value at the click and carry it through. OnClick keeps its public, parameterless signature, since the UI probably wires to it by name, and hands this._serverindex to a private AskServerChange that holds the existing body. The comparison with GetRecentConnectGameServerID then uses the parameter, and so does the Yes handler. Take an object with index 3 that is set to 5 while the box is open. Today Yes builds a request for 5. With the parameter captured it builds one for 3, the server that was clicked.

For the conditions, Yes calls RequestServerChange, which repeats the server comparison and the GetItem(32014) lookup before it builds anything. Suppose the current server is 1, the clicked server is 3, and the item disappears after the box opens. Today a request for 3 is sent anyway. With the repeated check GetItem returns null, SendBytes is not reached, and the click is handled again, which ends in the notice naming the missing item. If the current server has become 3 in the meantime, the same route ends in the notice about already being there. When nothing has changed, the request has the same packet ids, the same builder and the same final false argument as now.

I considered writing the two notices out again inside the Yes handler. That would duplicate the texts and the dialog arguments, and the two copies could drift apart. Going back through AskServerChange reuses the one path that already picks the right message. The price is that the camera pans to the object again in the missing-item case. That matches what a click on another server's object does, so I accept it. Another option is to close the box whenever the inventory or the server changes, but that needs events from other classes and reaches well beyond this one.

Timing needs care. The handler runs while the message box is still processing its own button, and the box probably closes itself around that callback; the order still has to be checked in MessageBoxDlg. Setting and opening the same dialog from inside the callback could therefore be undone at once. AskAgain waits one frame before calling AskServerChange, which avoids relying on that order and is the reason for the System.Collections import.

The coroutine brings its own edge case, because Unity cannot start one on a destroyed or inactive object. If the map has been closed by the time Yes is pressed, I skip the repeat and simply send nothing. The send path touches no Unity member of this object, so a valid confirmation still goes out even if the object has been hidden. If the condition has recovered by the next frame, the player just gets the confirm box again, which is harmless.

A test should pin four cases: Yes with nothing changed sends one request for the clicked index; Yes after the index moves from 3 to 5 still sends 3; Yes after the item is gone sends nothing and shows the item notice one frame later; and Yes when the current server already equals the clicked one sends nothing and shows the server notice. A fifth worth having is the failed check on an inactive object, which should send nothing and raise no coroutine error.

@@ -1,10 +1,12 @@
 /*
  * Handles a click on a world map server object. Clicking the server the player is on shows a
  * notice. Otherwise the camera pans to the object and ownership of item 32014 is checked: without
- * it, a notice names the item; with it, a confirm box appears whose Yes sends GS_SERVER_CHANGE_REQ
- * for this object's server.
+ * it, a notice names the item; with it, a confirm box appears. Its Yes checks both again: if they
+ * still allow the move, GS_SERVER_CHANGE_REQ goes out for the server the box was opened for,
+ * otherwise the click is handled anew on the next frame.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using ValtaNix;
 
@@ -27,6 +29,13 @@
 
     public void OnClick()
     {
+        AskServerChange(this._serverindex);
+    }
+
+    // serverindex stays the same from the click to the request, even if ServerIndex is set again
+    // while the confirm box is open.
+    private void AskServerChange(int serverindex)
+    {
         MessageBoxDlg dlg = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
         // Returns silently, without moving the camera, when the message box cannot be obtained.
         if (dlg == null)
@@ -34,7 +43,7 @@
             return;
         }
 
-        if (NrTSingleton<LoginStageWorker>.Instance.GetRecentConnectGameServerID() == this._serverindex)
+        if (NrTSingleton<LoginStageWorker>.Instance.GetRecentConnectGameServerID() == serverindex)
         {
             dlg.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"), NTextManager.Instance.GetText("ERROR_WORLDMAP_DONT_MOVE_SERVER"),
                                     NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null, MessageBoxDlg.DlgTypeFlag.None);
@@ -58,15 +67,38 @@
         dlg.Set(NTextManager.Instance.GetText("UI_COMMON_WARNING"), string.Format(NTextManager.Instance.GetText("UI_SERVERMOVE_CONFIRM_USE_ITEM"), itemname, itemname, itemname),
                                 NTextManager.Instance.GetText("UI_COMMON_CONFIRM_YES"), delegate
                                 {
-                                    // The request is built only when Yes is pressed, reading
-                                    // _serverindex at that moment.
-                                    Func<object> fn = delegate
-                                    {
-                                        return PROTOCOL.FLATBUFFERS.GS_SERVER_CHANGE_REQ.CreateGS_SERVER_CHANGE_REQ(FlatBuffers.NFlatBufferBuilder.FBB, this._serverindex);
-                                    };
-                                    FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_SERVER_CHANGE_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_SERVER_CHANGE_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_SERVER_CHANGE_REQ, fn, false);
+                                    RequestServerChange(serverindex);
                                 }, 
                                 NTextManager.Instance.GetText("UI_COMMON_CONFIRM_NO"), null, MessageBoxDlg.DlgTypeFlag.None);
         dlg.Open();
     }
+
+    // Runs when Yes is pressed. The box may have been open for a while, so the server and the item
+    // are checked again before anything is sent.
+    private void RequestServerChange(int serverindex)
+    {
+        if (NrTSingleton<LoginStageWorker>.Instance.GetRecentConnectGameServerID() == serverindex
+            || null == NrTSingleton<Inventory>.Instance.GetItem(32014))
+        {
+            // A destroyed or inactive object cannot start a coroutine; nothing is shown then.
+            if (this != null && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(AskAgain(serverindex));
+            }
+            return;
+        }
+
+        Func<object> fn = delegate
+        {
+            return PROTOCOL.FLATBUFFERS.GS_SERVER_CHANGE_REQ.CreateGS_SERVER_CHANGE_REQ(FlatBuffers.NFlatBufferBuilder.FBB, serverindex);
+        };
+        FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_SERVER_CHANGE_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_SERVER_CHANGE_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_SERVER_CHANGE_REQ, fn, false);
+    }
+
+    // Waits one frame so that the message box can finish handling its Yes before it is opened again.
+    private IEnumerator AskAgain(int serverindex)
+    {
+        yield return null;
+        AskServerChange(serverindex);
+    }
 }
